In the Arduino serial client wrapper, the mapping between LED zones and controller channels is spelled out several times by hand. The plus-one and minus-one offsets appear in two separate conversion methods. The valid channel range is written as the bare numbers 0 and 3. Inside `SetLedPattern`, the list of bottom zones and a long field-by-field pattern copy are buried in one lambda. A change to the zone layout would mean touching all of these and keeping them in step. The mapping should be stated once and reused. Results for every caller must stay exactly as they are today.

Today the class knows the zone-to-channel relationship in three places. `ConvertZoneToChannel` subtracts 1 from the enum value. `ConvertChannelToZone` adds 1 back and accepts only channels for which `channel >= 0 && channel <= 3` holds. `SetLedPattern` lists `BottomFront`, `BottomRight` and `BottomLeft` in an array literal. That literal sits inside the `SelectMany` lambda, so a fresh array is built for every input pattern.

Nothing ties the literal 3 to `BottomLeft`, and nothing ties the 0 to `Skull`. Nothing ties the offset in one method to the offset in the other either. Each is correct only because someone did the arithmetic by hand.

The copy in `SetLedPattern` is the other awkward spot. It sets `Channel`, `PatternIndex`, `Palette`, `MaxBrightness`, `RainBow` and `Speed`, and all of it sits in one long line inside nested LINQ. A reader has to pick apart the lambda to see that only the channel differs from the source. The comment above it explains the behaviour, but the code does not show it.

I plan to state the offset once, as a private constant next to the fields. The channel bounds will be derived from it: the first channel is `Skull` minus the offset and the last is `BottomLeft` minus the offset. Both stay `const`, because casting an enum member to int is a constant expression in C#. That lets the range check read as a comparison against named bounds instead of magic numbers. The three bottom zones become one static readonly array, built once instead of per pattern. The field-by-field copy moves into a small private static helper that takes a source pattern and a channel. The LINQ then reads as "for each pattern, one copy per bottom zone on that zone's channel".

I considered turning the conversions into a lookup table or a dictionary, but that would add a second source of truth beside the enum. Keeping the arithmetic, with the offset named, is the smaller and more honest change. I also thought about folding the three `ArdCommand` wrappers together, but that is a separate concern from the zone mapping and would blur the purpose.

Behaviour must not move at all. Several callers rely on these exact results:
- `ArduinoLedData` builds default patterns with `ConvertZoneToChannel(index)`.
- The pattern manager finds Skull, BottomFront and BottomLeft patterns with `ConvertChannelToZone`.
- A test sends one pattern with `wholeBottomZone` set to true and then filters out the Skull channel.

The helper must copy the same six properties and nothing more. It must keep sharing the `Palette` array rather than cloning it, so I will say that in its doc comment. The order of the output must stay front, right, left per input pattern, and the caller's list must still be left untouched. That is true because `patterns` is only reassigned locally.

Worked through with values, the test's input is a pattern with Channel 1, PatternIndex 2, Palette {32, 32, 32} and MaxBrightness 5, sent with `wholeBottomZone` true. Today that yields three patterns on channels 1, 2 and 3, each with PatternIndex 2 and the same palette array. Under the new lines, `BottomZones` maps through `ConvertZoneToChannel` to 2 − 1, 3 − 1 and 4 − 1. That gives the same channels 1, 2 and 3 with identical copied fields. For the reverse direction, `ConvertChannelToZone(3)` gives `BottomLeft` before and after. `ConvertChannelToZone(4)` fails `channel <= LastChannel` and still gives `Error`, and so does −1. `ConvertZoneToChannel(Error)` still gives −1.

A test worth keeping or adding would round-trip every zone from `Skull` to `BottomLeft` through both conversions. It would also check that the out-of-range channels −1 and 4 map to `Error`. A third check would confirm that `wholeBottomZone` produces exactly three patterns per input on channels 1 to 3, sharing the source palette. The existing comments inside the conversions stay true as written. The comment in `SetLedPattern` needs a light touch so that it refers to the shared bottom zone list instead of an inline array.

@@ -26,6 +26,13 @@
         private readonly IEventAggregator _events;
         private readonly IArduinoClient _client;
 
+        // The zone enum keeps 0 for Error, so every zone sits one above its channel.
+        private const int ZoneOffset = 1;
+        private const int FirstChannel = (int)MonsterCoveZone.Skull - ZoneOffset;
+        private const int LastChannel = (int)MonsterCoveZone.BottomLeft - ZoneOffset;
+
+        private static readonly MonsterCoveZone[] BottomZones = { MonsterCoveZone.BottomFront, MonsterCoveZone.BottomRight, MonsterCoveZone.BottomLeft };
+
         public SerialDeviceClient(IEventAggregator events, ILoggerFacade logger, IArduinoClient client)
         {
             _events = events;
@@ -43,15 +50,31 @@
         {
             if (wholeBottomZone)
             {
-                // Each input pattern becomes three copies, on channels 1, 2 and 3, and the input
-                // pattern's own Channel is ignored: one Skull pattern in gives three patterns out.
-                // The copies share the source pattern's Palette array, and the caller's list is
-                // left unchanged.
-                patterns = patterns.SelectMany(p => new[] { MonsterCoveZone.BottomFront, MonsterCoveZone.BottomRight, MonsterCoveZone.BottomLeft }
-                    .Select(zone => new LedPattern { Channel = ConvertZoneToChannel(zone), PatternIndex = p.PatternIndex, Palette = p.Palette, MaxBrightness = p.MaxBrightness, RainBow = p.RainBow, Speed = p.Speed }))
+                // Each input pattern becomes one copy per bottom zone, on channels 1, 2 and 3, and
+                // the input pattern's own Channel is ignored: one Skull pattern in gives three
+                // patterns out. The copies share the source pattern's Palette array, and the
+                // caller's list is left unchanged.
+                patterns = patterns.SelectMany(p => BottomZones.Select(zone => CopyToChannel(p, ConvertZoneToChannel(zone))))
                     .ToList();
             }
             _client.SetLedPattern(patterns.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the pattern onto the given channel. The copy shares the source pattern's
+        /// Palette array.
+        /// </summary>
+        private static LedPattern CopyToChannel(LedPattern source, int channel)
+        {
+            return new LedPattern
+            {
+                Channel = channel,
+                PatternIndex = source.PatternIndex,
+                Palette = source.Palette,
+                MaxBrightness = source.MaxBrightness,
+                RainBow = source.RainBow,
+                Speed = source.Speed
+            };
         }
 
         public void EnableAll()
@@ -85,13 +108,13 @@
         public static MonsterCoveZone ConvertChannelToZone(int channel)
         {
             // Channel 2 gives 2 + 1 = 3, which is BottomRight. Channel -1 or 4 gives Error.
-            return channel >= 0 && channel <= 3 ? (MonsterCoveZone)(channel + 1) : MonsterCoveZone.Error;
+            return channel >= FirstChannel && channel <= LastChannel ? (MonsterCoveZone)(channel + ZoneOffset) : MonsterCoveZone.Error;
         }
 
         public static int ConvertZoneToChannel(MonsterCoveZone zone)
         {
             // Error maps to -1, and ConvertChannelToZone turns -1 back into Error.
-            return (int)zone - 1;
+            return (int)zone - ZoneOffset;
         }
     }
 }
